The article detail screen has no way to tell whether an article has more comments to fetch, or whether a further page is already on its way. The view model keeps the first fact to itself and does not track the second. A "load more" control therefore can't be hidden at the end of the list or show progress, and a second tap during a slow request asks for the same page again. Let the view bind to both facts, offer nothing further until a page has arrived, and ignore repeated load-more requests while one is running. Existing callers should keep working unchanged.

The view model already works out when the comments run out. When a response is null, or its count minus one is below the page size, it sets allCommentsAreLoaded, and LoadMoreComments stops asking from then on. That flag is a private field with no change notification, so nothing outside the class can react to it. A load-more control stays in place after the last page, and tapping it silently does nothing.

The second gap is in LoadMoreComments itself. It checks only allCommentsAreLoaded, advances the filter with NextCursorMark, and awaits the fetch. While that await is pending the flag is still false, so another tap passes the same check. NextCursorMark has probably not moved yet either, since the next mark can only come from the response still in flight. The likely outcome is the same page requested twice and its comments appended twice.

I want two bindable read-only properties, HasMoreComments and IsLoadingMoreComments, written through SetProperty like the neighbouring ones but with private setters, because only the paging code knows their true values. The obvious shortcut is to turn allCommentsAreLoaded into a property and let the view invert it. I decide against that because the field starts out false and is set to false again before the first page is requested. Its inverse would announce more comments while the list is still empty. A failed first request would leave that claim standing.

So allCommentsAreLoaded stays as the gate for LoadMoreComments, and HasMoreComments is a statement about pages that have really arrived. It begins as false, goes back to false when the list is cleared for a fresh first page, and is assigned the opposite of the gate once a response has been evaluated. Keeping the two apart also preserves one behaviour: if the first request throws, the gate remains open, and a call to the load-more command still reaches the service as it does today.

Take a page size of 10. A response of 11 items gives 11 - 1 = 10, which is not below 10, so the gate stays open; today the view learns nothing from this, and with the change HasMoreComments becomes true. A response of 7 gives 6, the gate closes, and HasMoreComments becomes false, so the control can disappear. A null response ends the same way. Now take two quick taps with the mark at "abc": today both calls run IncrementPage("abc") and both fetch. With the change the first call sets IsLoadingMoreComments and the second returns before it touches the filter.

The in-progress state has to be released on every path, so I reset it in a finally block beside the existing catch. The early return for an overlapping call sits ahead of the try; if it were inside, its own finally would clear the state that belongs to the call still running, and a third tap would get through. The state is raised only when a page is really going to be requested, so a tap after the last page does not make a progress indicator flicker. If a later page fails, HasMoreComments keeps its earlier true value and the user can try again.

I could disable LoadMoreCommentsCommand through a can-execute check instead, but that only greys out a button and gives a list nothing to bind for progress. The command keeps its present shape, and the constructors need no change, so the factory that creates the view model with an object initializer compiles as before. The page markup is separate work: nothing looks different on screen until it binds to the new properties.

Tests should pin down the boundary with responses of exactly page size plus one, one fewer, and null, checking HasMoreComments after each. Another should hold the service call open, invoke the load-more command twice, and expect a single request with IsLoadingMoreComments true until it completes. A last one should make the service throw and confirm that IsLoadingMoreComments returns to false and that a further attempt is accepted.

@@ -85,6 +85,12 @@
         /// asking the service until the next GetArticleCommentsAsync(true) clears it.
         /// </summary>
         private                        bool                          allCommentsAreLoaded = false;
+        /// <summary>
+        /// Not simply the inverse of allCommentsAreLoaded: it stays false until a page has arrived,
+        /// while allCommentsAreLoaded is already false before the first request.
+        /// </summary>
+        private                        bool                          hasMoreComments = false;
+        private                        bool                          isLoadingMoreComments = false;
         private                        ArticleItem                   articleItem;
         private                        string                        commentText;
         private                        string                        userImage;
@@ -153,6 +159,22 @@
         public CommentItem CommentItemToDelete {
             get => commentItemToDelete;
             set => SetProperty(ref commentItemToDelete, value);
+        }
+
+        /// <summary>
+        /// True when the latest comment page was full, so the view can offer to load more
+        /// </summary>
+        public bool HasMoreComments {
+            get => hasMoreComments;
+            private set => SetProperty(ref hasMoreComments, value);
+        }
+
+        /// <summary>
+        /// True while LoadMoreCommentsCommand is fetching a further page of comments
+        /// </summary>
+        public bool IsLoadingMoreComments {
+            get => isLoadingMoreComments;
+            private set => SetProperty(ref isLoadingMoreComments, value);
         }
 
         /*********COMMANDS***********/
@@ -333,6 +355,8 @@
                     // Cleared before the request, so a reload briefly shows an empty list and
                     // stays empty if the request fails.
                     Comments?.Clear();
+                    // Nothing more is offered to the view until the first page has arrived.
+                    HasMoreComments = false;
                     allCommentsAreLoaded = false;
                 }
                 IList<Comment> serviceComments = await articleService.GetCommentsArticleAsync(articleCommentsFilter, true);
@@ -354,6 +378,8 @@
                 if (serviceComments == null || serviceComments.Count - 1 < GenericUtils.GetPageSize()) {
                     allCommentsAreLoaded = true;
                 }
+
+                HasMoreComments = !allCommentsAreLoaded;
             } catch (Exception ex) {
                 log.WriteLine(ex);
             }
@@ -603,9 +629,16 @@
         /// Method for load more comments on rapid response
         /// </summary>
         private async Task LoadMoreComments() {
+            // Checked outside the try, so an ignored call does not run the finally below and
+            // clear the state of the call that is still loading.
+            if (IsLoadingMoreComments) {
+                return;
+            }
+
             try {
                 // Does nothing once a short page has been seen, and never resets the flag itself.
                 if (!allCommentsAreLoaded) {
+                    IsLoadingMoreComments = true;
                     // Advances the filter with the cursor read from the previous page before
                     // fetching.
                     articleCommentsFilter.IncrementPage(NextCursorMark);
@@ -613,6 +646,8 @@
                 }
             } catch (Exception exception) {
                 log.WriteLine(exception);
+            } finally {
+                IsLoadingMoreComments = false;
             }
         }
 
